FixedOrientation does not cope with being switched off and on again. When the component is disabled it writes back the orientation it recorded, but the follower started in Start keeps running and puts the screen straight back into the enforced orientation. Enabling it again neither records the screen afresh nor reapplies the rule, and disabling it before it has ever started writes back an orientation it never read. Disabling should hand the screen back and leave it alone. Enabling again should resume exactly as a fresh start would. Both matter for scenes that toggle the component.

Today all the setup happens in Start. Start calls SaveOrientation, which copies Screen.orientation into savedScreenOrientation. If fixOrientationOnStart is set, it then calls ApplyOrientation once. Otherwise it starts the Spy coroutine, which loops forever, calling ApplyOrientation and then yielding a WaitForFixedUpdate. The only teardown is OnDisable, which calls RestoreOrientation and writes savedScreenOrientation back to the screen. The doc comment on that field says as much: it is recorded once in Start and written back on disable.

The weak spot is that Start and OnDisable do not form a matching pair. In Unity, setting a behaviour's enabled to false does not stop coroutines it has started. Only deactivating the GameObject or stopping them explicitly does that. So when a scene turns the component off, OnDisable restores the saved orientation, and on the very next fixed update Spy calls ApplyOrientation again and overrides it. The restore in OnDisable is undone almost at once.

Here is a concrete case. Take orientation set to Landscape, with the screen in Portrait when Start runs and the device reporting LandscapeLeft. Start records Portrait, and Spy sets ScreenOrientation.LandscapeLeft. Setting enabled to false now writes Portrait back. But Spy is still alive, and its next pass sees DeviceOrientation.LandscapeLeft and sets LandscapeLeft again. After the change, OnDisable stops the coroutine before restoring, so the screen stays in Portrait.

The reverse direction is broken too. Start runs only once in a component's life, so re-enabling never records the screen again and never reapplies anything. With fixOrientationOnStart set, a disable and re-enable leaves the screen in whatever orientation the restore produced. In the example above, that means Portrait stays even though the component is active again with Landscape selected. After the change, a re-enable records Portrait as the new saved orientation and applies LandscapeLeft again, the same as the first start did.

There is also a quieter edge. If the component is disabled before Start has ever run, savedScreenOrientation still holds the enum's default value, 0, which is not an orientation the component ever records. RestoreOrientation writes that to Screen.orientation anyway. Writing back something that was never read is wrong, whatever the platform makes of it.

The obvious move is to put the setup into OnEnable so that it pairs with OnDisable. I do not want to move it wholesale, because of how callers configure the component. The component is added and then its fields, such as orientation, are set right afterwards. AddComponent runs Awake and OnEnable immediately, so an OnEnable-only activation would read the fields before the caller has set them. With fixOrientationOnStart it would apply the wrong rule once and never correct it. Start runs later, after that configuration. So the first activation stays in Start, and OnEnable handles only the activations that come after Start has run. A private started flag marks the boundary. Both paths call one shared activation method that records the screen and then either applies the rule once or starts Spy, keeping the existing branching and its comment.

To stop the follower, I keep the Coroutine handle returned by StartCoroutine in a private field. A small helper stops it and clears the handle. OnDisable calls that helper before RestoreOrientation, so that Spy is already stopped when the saved orientation is written back. The activation method also calls the helper first. That should never find a live coroutine given the enable/disable pairing, but it guarantees that at most one Spy runs. If the whole GameObject is deactivated, Unity has already stopped the coroutine by the time the helper runs. Calling StopCoroutine with a handle that has already ended is harmless.

For the disable-before-start case, SaveOrientation sets a hasSavedOrientation flag, and RestoreOrientation returns early when the flag is clear. The restore also clears the flag, so each recorded value is written back at most once, by the disable that ends its activation. A second restore with no activation in between then does nothing. That seems right: the component should only hand back what it took.

I considered restoring the orientation in OnEnable or stopping the coroutine in OnDestroy, but neither is needed. OnDisable always runs before OnDestroy, so teardown already covers destruction. I am leaving RevertScreenOrientation as it is. It duplicates RestoreOrientation and has no caller in this class, but removing it is not part of this work, and it does not take part in the lifecycle. I also do not touch ApplyOrientation or DeviceOrientationToScreenOrientation, because the rules for Landscape, Portrait and Both stay exactly as they are. The fixed-update polling in Spy also stays. fixOrientationOnStart keeps its name and its public field. Its meaning now reads as "on each activation", which for a component that is never toggled is the same single application in Start as today.

Existing callers do not change. They add the component and set orientation to Landscape, Portrait or Both. For them, Start still does the one recording and the same apply-or-spy decision, at the same point in the lifecycle. The only differences they could see are after a disable: the screen now stays restored, and a later enable starts over.

Several comments become false with this change and need updating. The file header says Start records the orientation and that disabling restores it. The field comment says the value is recorded once in Start. The Spy comment says the rule is reapplied every fixed update while the coroutine runs, without saying that OnDisable now ends it. The class summary also gains a sentence about disabling and re-enabling.

A test should pin down several things. In Landscape mode with Spy running, setting enabled to false should leave Screen.orientation at the recorded value across a few fixed updates. Setting enabled back to true should record the current screen and apply the rule again, with fixOrientationOnStart both on and off. Disabling the component before its Start has run should leave Screen.orientation untouched. It would also be worth checking that a second re-enable does not start a second Spy, for example by confirming that a single disable is enough to keep the screen restored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the screen within the chosen Landscape or Portrait family and follows the device's
- * physical side, or mirrors the device freely under Both. Start records the current screen
- * orientation, then either applies the rule once or starts a coroutine that reapplies it every
- * fixed update. Disabling the component restores the recorded orientation.
+ * physical side, or mirrors the device freely under Both. Each activation (the first one in
+ * Start, later ones in OnEnable) records the current screen orientation, then either applies the
+ * rule once or starts a coroutine that reapplies it every fixed update. Disabling the component
+ * stops that coroutine and restores the orientation recorded by the matching activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,32 @@
 /// <summary>
 /// If attached, orients Screen based on device orientation.
 /// Will try to keep the orientation same as last.
+/// Disabling it hands the screen back as it was found; enabling it again starts over.
 /// </summary>
 public class FixedOrientation : MonoBehaviour
 {
 	/// <summary>
-	/// Recorded once in Start and written back on disable.
+	/// Recorded on each activation and written back on disable.
 	/// </summary>
 	private ScreenOrientation savedScreenOrientation;
+
+	/// <summary>
+	/// True between an activation and the disable that ends it, so that a disable
+	/// arriving before any activation does not write back an orientation that was never read.
+	/// </summary>
+	private bool hasSavedOrientation;
+
+	/// <summary>
+	/// Set once Start has run. Until then OnEnable leaves activation to Start, because
+	/// the fields may still be filled in right after the component is added.
+	/// </summary>
+	private bool started;
+
+	/// <summary>
+	/// The running Spy coroutine, if any. Disabling the behaviour does not stop coroutines
+	/// by itself, so it is stopped explicitly.
+	/// </summary>
+	private Coroutine spy;
 
 	public enum Orientation {
 		Landscape, Portrait, Both
@@ -29,14 +49,29 @@
 
 	void Start()
 	{
+		started = true;
+		Activate();
+	}
+
+	void OnEnable()
+	{
+		// The first activation belongs to Start; this covers every re-enable after it.
+		if (started) {
+			Activate();
+		}
+	}
+
+	void Activate()
+	{
+		StopSpy();
 		SaveOrientation();
 		
 		if (fixOrientationOnStart) {
 			ApplyOrientation();
 		} else {
-			// Spy never ends on its own, so the rule is reapplied every fixed update while the
-			// coroutine runs.
-			StartCoroutine( Spy() );
+			// Spy never ends on its own, so the rule is reapplied every fixed update until
+			// OnDisable stops the coroutine.
+			spy = StartCoroutine( Spy() );
 		}
 	}
 	
@@ -50,11 +85,25 @@
 	void SaveOrientation()
 	{
 		savedScreenOrientation = Screen.orientation;
+		hasSavedOrientation = true;
 	}
 	
 	void RestoreOrientation()
 	{
+		// Nothing to write back if this component was disabled before it ever activated.
+		if (!hasSavedOrientation) {
+			return;
+		}
+		hasSavedOrientation = false;
 		Screen.orientation = savedScreenOrientation;
+	}
+
+	void StopSpy()
+	{
+		if (spy != null) {
+			StopCoroutine(spy);
+			spy = null;
+		}
 	}
 	
 	void ApplyOrientation()
@@ -106,6 +155,9 @@
   }
 
   void OnDisable() {
+    // Stop following the device first; otherwise Spy would overwrite the restored
+    // orientation on the next fixed update.
+    StopSpy();
     RestoreOrientation();
   }
 
